Matrix values converted to text under a culture whose decimal sign is a comma come out unreadable: the numbers are joined with commas too, so 1.5 turns into two entries. The range and curve types, which convert themselves, are never told which culture was requested.

The text produced or read by these converters should be the same in every culture, with a point as the decimal sign, whichever culture the caller names or the thread runs under. Decimal commas are no longer a supported spelling. The caller's own culture must be intact afterwards, and conversions not involving strings should behave as before.

The trouble starts in the base class. TextValueConverter takes whatever culture the caller supplies, falls back to the current culture when there is none, and hands that to ToText and FromText. That is a sensible default for a type whose text is a single number. It is a poor one for Matrix43Converter, which writes several numbers with a comma between them.

The matrix case follows entirely from the code. ToText formats each float with the "R" format and the given culture, then joins the results with a comma. In German culture the decimal sign is also a comma, so the separator and the decimal sign become the same character, and nothing in the result tells them apart. The "R" format is there so that a float reads back exactly, and that care is wasted once the number is cut in two.

Take a matrix with XAxis (1.5, 0, 0), YAxis (0, 1, 0), ZAxis (0, 0, 1) and Trans (0.25, 0, 0), converted with de-DE. The present code gives "1,5,0,0,0,1,0,0,0,1,0,25,0,0". Split at the commas, that is fourteen pieces where the form promises twelve. With the invariant culture the same matrix gives "1.5,0,0,0,1,0,0,0,1,0.25,0,0", which is twelve pieces, each of them a whole number or a proper decimal.

The defect hides well, because a matrix of whole numbers reads the same in both cultures. An identity rotation with no translation is fine everywhere; only a fractional component on a machine with a decimal comma shows the fault. That is one more reason to settle it by rule instead of waiting for someone to meet it.

The other half concerns the types that do their own conversion. The range and curve converters delegate to ToString and Parse on the types themselves, and the matrix text is read by Matrix43.Parse. A parameterless ToString, or a Parse given only the text, has no way to learn which culture the caller asked for. If such a method uses a fixed culture internally, nothing is wrong today. If it relies on the current culture, then a request for invariant text quietly yields text in the thread's culture. Which of the two holds for each type still has to be checked, but I want a solution that is right in both cases.

The smallest fix would be to write the matrix with CultureInfo.InvariantCulture and leave everything else alone. That cures the fourteen pieces, but it leaves the reading side to chance. Should Matrix43.Parse turn out to use the current culture, then on a German thread "1.5" would be read with the point as a group separator and come back as 15. That is worse than the present failure, since a wrong value is accepted without complaint. Writing and reading have to be settled together.

Honouring the requested culture more faithfully is the other direction the code suggests, since the parameter is already there. I reject it, because faithfully applying de-DE to comma-separated numbers is exactly what produces the ambiguous matrix text. Switching to the culture's list separator would avoid the clash, but it would introduce a second spelling that Matrix43.Parse probably does not know. One spelling for all cultures is simpler, and it is already the rule the speaker-levels converter follows.

So the base class becomes the place where the rule lives. Both string conversions go through one private helper, ConvertInvariant, which passes the invariant culture to ToText or FromText and also makes it the thread's current culture for the length of that call. The argument covers code that formats numbers itself, as the matrix does. The thread setting covers methods that only receive the text or the value. A method that already fixes its own culture is affected by neither.

Changing the thread's culture is a side effect, so it must be undone reliably. The helper remembers the caller's culture first and restores it in a finally block. That matters because malformed text is an ordinary event for a type converter: a user mistypes a value, parsing throws, and the exception travels up to an editor that carries on. Without the finally, one typing mistake would leave the whole thread formatting dates and numbers in the invariant culture. The exception itself is not caught or wrapped, so callers still see the one the conversion raises.

Nested use is safe too. Matrix43 carries this converter in its TypeConverter attribute and also creates one itself, probably to produce its own text. If one conversion runs inside another, the inner call saves the invariant culture and puts it back, and the outer call then restores the caller's. One caveat is deferred work: a lazy sequence evaluated after the helper returned would escape the setting. The matrix values are a lazy query, but string.Join consumes them before ToText returns.

The signatures of ToText and FromText stay as they are. The culture parameter is always invariant from now on, so it could be dropped, but any derived converter elsewhere would then stop compiling, and formatting code still reads better with an explicit culture. What changes is the meaning of the parameter, so the comments on both methods have to say it. The header comment claims that the current culture is passed when none is given and that the matrix uses the given culture; both statements become false and need rewriting.

Non-string conversions keep their path. In ConvertFrom, a value that is not a string still goes to the base with the caller's culture untouched, and in ConvertTo so does a null value or a destination other than string. I turn the conditional expression in ConvertFrom into an early return, purely so that the string branch can go through the helper and stay readable. Neither branch changes which inputs it accepts.

There is a visible consequence for callers. Someone in a comma culture will see points in matrix text, and in range and curve text as well if those types rely on the current culture today. Entering a decimal comma is not a supported spelling, and the helper makes no attempt to recognise one: "1,5" among other numbers cannot be told from a one followed by a five, so guessing would only bring the ambiguity back. Text already written with points, and text made only of plain whole numbers, needs no conversion.

Tests should run on a thread set to de-DE and convert the matrix above with de-DE, with the invariant culture and with no culture, expecting the same twelve-number string each time. Reading that string back should give 1.5 and 0.25 in their places. A range with fractional bounds deserves the same round trip, since it exercises the thread setting and not just the parameter. Finally, a test should feed in malformed text, let the exception come out, and check that the thread's culture is still de-DE, because that is the one part of this that could do damage far from the converters.

@@ -1,24 +1,35 @@
 /*
  * TextValueConverter turns string conversion in either direction into calls to two abstract
- * methods and leaves every other source or destination type to TypeConverter's defaults. When no
- * culture is given, it passes the current culture. The range and curve subclasses delegate to
- * their types' own ToString and Parse. The Matrix43 converter writes twelve floats with the given
- * culture, and the speaker-levels converter always uses invariant culture.
+ * methods and leaves every other source or destination type to TypeConverter's defaults. Text is
+ * always written and read in invariant culture, whatever culture the caller gives: a ',' between
+ * numbers cannot be told from the decimal sign of cultures that write 1.5 as "1,5". The range and
+ * curve subclasses delegate to their types' own ToString and Parse, which take no culture, so the
+ * invariant culture is also the thread's current culture while they run. The Matrix43 converter
+ * writes twelve floats, and the speaker-levels converter writes the levels of the matrix.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 
 namespace RENNOTIX.Tools.G2Utility
 {
 	/// <summary>
-	/// Converts between a value and its text through two functions.
+	/// Converts between a value and its text through two functions. The text is the same in every
+	/// culture.
 	/// </summary>
 	public abstract class TextValueConverter<T> : TypeConverter
 	{
+		/// <summary>
+		/// Writes the value. The culture is always the invariant culture, which is also the
+		/// thread's current culture during the call.
+		/// </summary>
 		protected abstract string ToText(T value, CultureInfo culture);
 
+		/// <summary>
+		/// Reads what ToText writes, under the same culture. Throws if the text is malformed.
+		/// </summary>
 		protected abstract T FromText(string text, CultureInfo culture);
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -34,17 +45,41 @@
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			string text = value as string;
+			// The given culture does not apply to text, see ConvertInvariant.
+			if (text != null)
+				return ConvertInvariant<string, T>(FromText, text);
 			// Non-string input goes to the base conversion, which throws NotSupportedException for
 			// types it cannot handle.
-			return text != null ? FromText(text, culture ?? CultureInfo.CurrentCulture) : base.ConvertFrom(context, culture, value);
+			return base.ConvertFrom(context, culture, value);
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			// A null value is not a T, so it also goes to the base conversion.
 			if (destinationType == typeof(string) && value is T)
-				return ToText((T)value, culture ?? CultureInfo.CurrentCulture);
+				return ConvertInvariant<T, string>(ToText, (T)value);
 			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		/// <summary>
+		/// Runs one of the two functions in invariant culture.
+		/// </summary>
+		private static TResult ConvertInvariant<TSource, TResult>(Func<TSource, CultureInfo, TResult> convert, TSource source)
+		{
+			// Passing the culture is not enough: a ToString or Parse without a culture parameter
+			// can only pick it up from the thread.
+			Thread thread = Thread.CurrentThread;
+			CultureInfo callerCulture = thread.CurrentCulture;
+			thread.CurrentCulture = CultureInfo.InvariantCulture;
+			try
+			{
+				return convert(source, CultureInfo.InvariantCulture);
+			}
+			finally
+			{
+				// Malformed text throws, and the caller's culture must survive that too.
+				thread.CurrentCulture = callerCulture;
+			}
 		}
 	}
 
@@ -81,7 +116,8 @@
 	}
 
 	/// <summary>
-	/// Twelve comma-separated numbers, rows XAxis, YAxis, ZAxis, Trans, as Matrix43.Parse reads.
+	/// Twelve comma-separated numbers, rows XAxis, YAxis, ZAxis, Trans, as Matrix43.Parse reads,
+	/// in invariant culture.
 	/// </summary>
 	public class Matrix43Converter : TextValueConverter<Matrix43>
 	{
@@ -89,7 +125,8 @@
 		{
 			var values = new[] { m.XAxis, m.YAxis, m.ZAxis, m.Trans }.SelectMany(v => new[] { v.x, v.y, v.z });
 			// Rows are flattened as x, y, z each, giving twelve values. The "R" format keeps
-			// enough digits for a float to parse back to the same value.
+			// enough digits for a float to parse back to the same value. The base class passes the
+			// invariant culture, so the decimal point is '.' and every ',' is a separator.
 			return string.Join(",", values.Select(f => f.ToString("R", culture)));
 		}
 
